Durations that come out round are shown with empty units at the end: a one-hour build time reads "1h 0m" in the short form and "1h 0m 0s" in the full one. For fixed durations, such as the build time on an item or the research time on an ability card, those zeros only take up room. Callers should be able to ask for a duration text without the trailing zero units, in both forms and from either a time span or seconds. Zeros between nonzero units must stay, a zero duration must still read "0s", and existing calls must keep their present texts.

All four duration texts end up in `Format`, which takes a span and a number of units. It finds the largest nonzero unit with the `first` loop and then writes units from there until it has used its allowance or run out of them. Nothing in that loop looks at whether a later unit is zero, so every unit inside the window is written, whatever its value.

That is right for a span like one hour and five seconds, where the full form gives "1h 0m 5s". It is wasteful for a round one. With 3600 seconds, `first` stops at the hour, the short form writes two units and gives "1h 0m", and the full form writes three and gives "1h 0m 0s". The zeros at the end say nothing the hour has not said already. Durations set by game design are probably round quite often, and I know that the build time on a building item and the research time on an ability card both go through the short form from seconds.

I don't want to change the default. The same methods also produce countdowns, such as the time left on a shield or on a building, and there the zeros do some good: a text that ticks from "5m 1s" to "5m 0s" to "4m 59s" keeps its shape, while one that flashes "5m" for a second would jump about. Whether the zeros help depends on what the text is for, and only the caller knows that. So this has to be something the caller asks for, with today's texts as the result when nobody asks.

The choice belongs in `Format`, as a flag `dropTrailingZeros`. The alternative would be to trim the finished string, but by then the numbers are joined to localized suffixes from `LocalizationProvider`, so spotting a zero unit would mean taking the text apart again. Working on `values` before anything is written avoids that and doesn't depend on the language at all. Lowering the `units` argument isn't an answer either: a caller would have to inspect the span first to know how many units are worth showing.

Inside `Format` I compute the index of the last unit to write, `last`, as the smaller of `first + units` and `values.Length`, minus one. That is the same bound the loop condition expresses now, so with the flag off the loop covers the same indices as before. With the flag on, `last` moves back while it is still beyond `first` and its value is zero. For 3600 seconds in the full form, `first` is 1 and `last` starts at 3, steps back over seconds and minutes, and stops at 1, so the text is "1h". The short form starts at 2 and ends at the same place.

Only the tail should go. If every zero unit were skipped, one hour and five seconds would read "1h 5s", which is easy to misread when the neighbouring text shows hours and minutes. Stepping back from the end stops at the first nonzero value, so that span keeps "1h 0m 5s" in the full form with the flag on. A day and five minutes goes from "1d 0h 5m 0s" to "1d 0h 5m": the empty hour stays because something follows it.

The short form deserves some care. It already cuts off whatever lies beyond its two units, so a day and five minutes reads "1d 0h" there today. With the flag it reads "1d", because the hour is the last unit it would show and that hour is zero. The five minutes are lost in both cases, so the shorter text is no less exact than the present one. I say in the comment that the units left out of the short form are ignored, so nobody expects them to hold a zero in place.

The zero span is the case that could go wrong. `first` never goes past 3, so for an empty span it rests on seconds, and `last` is 3 as well. Because the walk back requires `last > first`, it doesn't move, and the text is "0s" with the flag on or off. Negative spans are set to zero at the top of `Format`, so they take the same path and can't produce an empty string.

For the public side I add an overload with the flag beside each of the four methods instead of giving the existing ones an optional parameter. The current signatures then stay exactly as they are, including for any code that might pass one of them as a delegate, where an optional parameter wouldn't match. The seconds versions go on converting to a `TimeSpan` and delegating, so the rule lives in one place. No caller moves over yet; each screen can choose for itself.

A test should pin 3600 seconds in both forms with and without the flag, an hour and five seconds in the full form to prove that inner zeros survive, a day and five minutes in both forms, and zero and negative spans reading "0s" either way. Those texts assume the English suffixes, so whether `LocalizationProvider` needs any setup in a test still has to be checked. It is also worth comparing old and new calls for a handful of spans, since unchanged defaults are the main promise here.

@@ -50,7 +50,16 @@
 	/// </summary>
 	public static string StringTimeFromTimeSpan(TimeSpan time)
 	{
-		return Format(time, 4);
+		return Format(time, 4, false);
+	}
+
+	/// <summary>
+	/// As above, but can leave out the zero units at the end: "1h" instead of "1h 0m 0s". Zeros
+	/// between nonzero units stay, e.g. "1h 0m 5s", and an empty span still reads as "0s".
+	/// </summary>
+	public static string StringTimeFromTimeSpan(TimeSpan time, bool dropTrailingZeros)
+	{
+		return Format(time, 4, dropTrailingZeros);
 	}
 
 	/// <summary>
@@ -58,7 +67,16 @@
 	/// </summary>
 	public static string StringTimeFromTimeSpanShort(TimeSpan time)
 	{
-		return Format(time, 2);
+		return Format(time, 2, false);
+	}
+
+	/// <summary>
+	/// As above, but can leave out a zero second unit: "1h" instead of "1h 0m". Smaller units,
+	/// which the short form never shows, are ignored; an empty span still reads as "0s".
+	/// </summary>
+	public static string StringTimeFromTimeSpanShort(TimeSpan time, bool dropTrailingZeros)
+	{
+		return Format(time, 2, dropTrailingZeros);
 	}
 
 	public static string StringTimeFromSeconds(int seconds)
@@ -66,12 +84,28 @@
 		return StringTimeFromTimeSpan(TimeSpan.FromSeconds(seconds));
 	}
 
+	/// <summary>
+	/// The full form for a number of seconds, with the zero units at the end left out on request.
+	/// </summary>
+	public static string StringTimeFromSeconds(int seconds, bool dropTrailingZeros)
+	{
+		return StringTimeFromTimeSpan(TimeSpan.FromSeconds(seconds), dropTrailingZeros);
+	}
+
 	public static string StringTimeFromSecondsShort(int seconds)
 	{
 		return StringTimeFromTimeSpanShort(TimeSpan.FromSeconds(seconds));
 	}
 
-	private static string Format(TimeSpan time, int units)
+	/// <summary>
+	/// The short form for a number of seconds, with a zero second unit left out on request.
+	/// </summary>
+	public static string StringTimeFromSecondsShort(int seconds, bool dropTrailingZeros)
+	{
+		return StringTimeFromTimeSpanShort(TimeSpan.FromSeconds(seconds), dropTrailingZeros);
+	}
+
+	private static string Format(TimeSpan time, int units, bool dropTrailingZeros)
 	{
 		if (time < TimeSpan.Zero)
 			time = TimeSpan.Zero;
@@ -80,8 +114,12 @@
 		int first = 0;
 		while (first < 3 && values[first] == 0)
 			first++;
+		int last = Math.Min(first + units, values.Length) - 1;
+		// The first unit always stays, so that an empty span is still written as "0s".
+		while (dropTrailingZeros && last > first && values[last] == 0)
+			last--;
 		string result = string.Empty;
-		for (int i = first; i < values.Length && i < first + units; i++)
+		for (int i = first; i <= last; i++)
 		{
 			if (result.Length > 0)
 				result += " ";
